Several gallery categories feel nearly empty. Kerkelijk jaar has Christmas, Good Friday and Pentecost, but nothing for Palm Sunday or Ascension Day. Kinderen, Gebed and Bemoediging offer so few choices that a church volunteer scrolling the gallery quickly runs out of options. Gelegenheden has nothing for a public profession of faith, though that is a common occasion to film.

Please add one ready-made motion per gap: Palm Sunday, Ascension Day, a children's Bible-hero clip, prayer points for a prayer evening, an encouragement clip and a profession of faith. Each should have its own look and music, like the existing entries. Existing templates, their order and the fallback must not change.

The class is a static table. The gallery buttons come from `All`, and the section headings come from `Categories`. The gallery code loops over `Categories` and keeps every template whose `Category` string equals the chosen heading. A category is only as rich as the number of `All` entries that carry its exact name. Preview thumbnails are built on demand for any template whose thumbnail file does not exist yet. New entries therefore show up in the gallery with no other code changes. Their previews get generated the first time the gallery runs.

The problem is content, not mechanics. Near the Christmas entry, the Kerkelijk jaar block jumps from Kerst to Pasen and from Goede Vrijdag to Pinksteren. Palm Sunday and Ascension Day are missing, and both are days a congregation typically wants a short clip for. The children's block ends at Kinderlied. The prayer block ends at Zegenbede. The encouragement block ends at Sta op, right before Liedtekst. As far as I count, those three categories probably hold only two entries each. The Gelegenheden block at the end covers funerals, weddings, birthdays and trips, but not a profession of faith.

I will add exactly one template at each of those six spots, so each gap gets filled where a reader of the table expects it. Palmzondag goes between Kerst and Pasen. Hemelvaart goes between Goede Vrijdag and Pinksteren. Bijbelheld goes after Kinderlied, Gebedspunten after Zegenbede, and Hij draagt je after Sta op. Belijdenis goes after Gemeentereis, which closes the list. I considered appending everything at the end under an "Extra" banner, as the file already does for Dagtekst and Bijbelquiz. The gallery filters by category, not position, so placement does not matter to users. It does matter to whoever reads the table next, and grouping by section keeps the comment banners truthful.

What must not move is `All[0]`. `Find` falls back to the first entry for unknown or null names. New projects and the screenshot code also pick `All[0]` directly. Every insertion happens well after "Op de maat", so the fallback stays the same. No existing `Name` changes either. That matters because saved projects store the template by name and resolve it through `Find` later. A renamed entry would silently turn an old project into "Op de maat". The Bruiloft entry that the tests slice with `SlotsFor(6)` is untouched.

Name uniqueness is the one real trap. `Find` takes the first match with ordinal equality, so a new entry sharing a name with an old one would either shadow it or be unreachable. None of my six names exists in the table today: Palmzondag, Hemelvaart, Bijbelheld, Gebedspunten, Hij draagt je and Belijdenis. The category strings must also match `Categories` character for character. The doc comment on `All` warns that a mistyped category still compiles. I use "Kerkelijk jaar", "Kinderen", "Gebed", "Bemoediging" and "Gelegenheden" exactly as they appear in the category array.

For music, samples and intro I only use values the table already uses elsewhere. The built-in tracks are: Lofprijzing, Zegen, Speeldoos, Stille tijd, Vrede. The sample names are: Wolken, Zonsopkomst, Lichtvlekken, Licht in het donker, Golven. These are probably resolved against a fixed set of bundled assets. An invented name would likely produce silence or a missing sample instead of a compile error. I introduce no new intro or outro values, so none of the new entries depends on an asset the rest of the table has not already used.

Each look goes through `L`, so every new template gets its own `VideoStyle` with the fixed music volume, no ducking, and no end card, title card or punch-in. The positional order after the music name is filter, vignette, uppercase, light leak, grain, dust, card and size. I write every boolean up to the last one I need, as the other entries do, so nothing is misread.

Palmzondag gets `L(CaptionLook.Krachtig, "#7FB069", "Lofprijzing", ColorFilter.Warm, false, true, true, false, false, "#26352A")`, which turns on uppercase and light leak on a dark green card. Hemelvaart has light leak and dust on a night-blue card. Bijbelheld passes `CaptionSize.Groot`, like the other children's entries, and therefore spells out all ten earlier arguments.

The slots tell a small story each, built only from the existing aliases. Palmzondag opens festive and then turns quiet. It starts with two two-beat `Beat`/`Slide` slots, the first reading "Hosanna!" with `Bounce`. Then come `S(4, Pan, Fade, "Gezegend Hij die komt", Words)` and a `Slow` slot. It ends on `Black` with "in de Naam van de Heere". Its beats add up to 2 + 2 + 4 + 4 + 4 = 16.

Hemelvaart starts with `S(4, In, Up, "Hemelvaart", ZoomText)`; the `Up` transition suits an ascension. It follows with two six-beat `Glow` lines over `Blur` and `Fade`, 16 beats in total. Bijbelheld builds suspense with `Circle`, `Shake` and a `Flash` into `White` revealing "David!". Gebedspunten has two editable six-beat `Type` slots reading "Typ hier een gebedspunt", the same placeholder style Gemeentenieuws uses. Hij draagt je quotes Jesaja 46:4 and puts the reference `Low` after an explicit `Rise`. Belijdenis ends on "Welkom aan tafel".

Positions follow the rule in the alias comments: `High` and `Low` only appear after an explicit animation, and `Mid` is never written out. In Hij draagt je the reference slot reads `S(4, In, Fade, "Jesaja 46:4", Rise, Low)`. Gebedspunten's opening slot reads `S(4, In, Fade, "Bid je mee?", Rise, High)`. Every slot names a transition, including the last one, because `S` requires it.

None of the six sets `Repeat`, because they are short scripted clips, not photo dumps. A photo-dump variant for kids is possible later but would widen the change. `Intro`, `Outro` and `Samples` keep their defaults unless stated. Hemelvaart, Gebedspunten and Hij draagt je set three samples each so their previews have backgrounds without user media. This mirrors Gebed, Zegenbede and Kerst. The descriptions stay in the same informal Dutch tone and say what the clip feels like.

Here is how lookups change, using two example inputs. Today `Find("Hemelvaart")` finds no match and returns `All[0]`, "Op de maat". With the new entries it returns the Ascension template, with 16 beats over three slots. Today `Find("Palmzondag")` also falls back to "Op de maat". Afterwards it returns the Palm Sunday template, whose first slot is 2 beats, `MediaEffect.OpDeMaat`, `Transition.Schuiven`, "Hosanna!", `Stuiteren`, `Midden`. `Find("Op de maat")`, `Find(null)` and `Find("Bruiloft")` return exactly what they return now.

A test should pin down the invariants this change relies on. Every `Name` in `All` must be distinct. Every `Category` must appear in `Categories`. `All[0].Name` must still be "Op de maat". Each of the six new names must resolve through `Find` to an entry with the intended category. I would also assert that every template has at least one slot with positive beats, so a future entry with a misplaced argument gets caught.

@@ -518,6 +518,22 @@
 
         new()
         {
+            Name = "Palmzondag",
+            Category = "Kerkelijk jaar",
+            Description = "Hosanna! Een feestelijke intocht die zich keert naar de stilte van de lijdensweek.",
+            Look = L(CaptionLook.Krachtig, "#7FB069", "Lofprijzing", ColorFilter.Warm, false, true, true, false, false, "#26352A"),
+            Slots =
+            [
+                S(2, Beat, Slide, "Hosanna!", Bounce),
+                S(2, Beat, Slide),
+                S(4, Pan, Fade, "Gezegend Hij die komt", Words),
+                S(4, Slow, Fade),
+                S(4, Out, Black, "in de Naam van de Heere", Rise)
+            ]
+        },
+
+        new()
+        {
             Name = "Pasen",
             Category = "Kerkelijk jaar",
             Description = "Het graf is leeg! Van stil naar groot, met lichtlek en flits.",
@@ -543,6 +559,21 @@
                 S(6, Slow, Black, "Voor jou", Rise),
                 S(6, In, Black),
                 S(6, Out, Black, "Het is volbracht", Rise)
+            ]
+        },
+
+        new()
+        {
+            Name = "Hemelvaart",
+            Category = "Kerkelijk jaar",
+            Description = "Opgevaren naar de hemel: wolken, licht en een belofte die blijft.",
+            Look = L(CaptionLook.Sierlijk, "#AFC8E8", "Zegen", ColorFilter.Helder, false, false, true, false, true, "#1F2A44"),
+            Samples = ["Wolken", "Zonsopkomst", "Lichtvlekken"],
+            Slots =
+            [
+                S(4, In, Up, "Hemelvaart", ZoomText),
+                S(6, Out, Blur, "Hij werd opgenomen in de hemel", Glow),
+                S(6, In, Fade, "Ik ben met u, alle dagen", Glow)
             ]
         },
 
@@ -684,6 +715,21 @@
             ]
         },
 
+        new()
+        {
+            Name = "Bijbelheld",
+            Category = "Kinderen",
+            Description = "Wie is de held van vandaag? Grote letters, klokjes en een verrassing.",
+            Look = L(CaptionLook.Stoer, "#FF9F68", "Speeldoos", ColorFilter.Helder, false, true, false, false, false, "#2E5E8C", CaptionSize.Groot),
+            Slots =
+            [
+                S(2, Beat, Circle, "Wie is het?", Bounce),
+                S(2, Shake, Cut, "Hij versloeg een reus…", Words),
+                S(4, Flash, White, "David!", ZoomText),
+                S(4, In, Fade, "God is groter", Bounce)
+            ]
+        },
+
         // ----- Gebed en bemoediging -----
         new()
         {
@@ -717,6 +763,22 @@
 
         new()
         {
+            Name = "Gebedspunten",
+            Category = "Gebed",
+            Description = "Bid mee: een paar gebedspunten die rustig verschijnen, voor de gebedsavond.",
+            Look = L(CaptionLook.Rustig, "#F1E6D8", "Stille tijd", ColorFilter.Warm, true, false, false, false, true, "#2A1A14"),
+            Samples = ["Licht in het donker", "Zonsopkomst", "Wolken"],
+            Slots =
+            [
+                S(4, In, Fade, "Bid je mee?", Rise, High),
+                S(6, Out, Fade, "Typ hier een gebedspunt", Type),
+                S(6, Pan, Fade, "Typ hier een gebedspunt", Type),
+                S(4, In, Fade, "Amen.", Rise)
+            ]
+        },
+
+        new()
+        {
             Name = "Je bent niet alleen",
             Category = "Bemoediging",
             Description = "Voor wie het zwaar heeft: zacht licht en hoopvolle piano.",
@@ -741,6 +803,22 @@
                 S(2, Flash, Cut),
                 S(4, Beat, White, "In Hem ben je sterk", Words),
                 S(4, In, Fade, "Ga!", Bounce)
+            ]
+        },
+
+        new()
+        {
+            Name = "Hij draagt je",
+            Category = "Bemoediging",
+            Description = "Rustig en warm: een belofte uit Jesaja 46 voor wie moe is.",
+            Look = L(CaptionLook.Handschrift, "#E6C27A", "Vrede", ColorFilter.Warm, true, false, true),
+            Samples = ["Golven", "Zonsopkomst", "Licht in het donker"],
+            Slots =
+            [
+                S(4, In, Fade, "Ben je moe?", Rise),
+                S(6, Out, Fade, "Ik zal u dragen", Glow),
+                S(6, Pan, Fade, "Ik zal u redden", Glow),
+                S(4, In, Fade, "Jesaja 46:4", Rise, Low)
             ]
         },
 
@@ -876,6 +954,21 @@
                 S(2, Beat, Slide),
                 S(2, Out, Slide)
             ]
+        },
+
+        new()
+        {
+            Name = "Belijdenis",
+            Category = "Gelegenheden",
+            Description = "Openbare geloofsbelijdenis: een ja-woord met sierlijke letters en een zegen.",
+            Look = L(CaptionLook.Sierlijk, "#E6C27A", "Lofprijzing", ColorFilter.Warm, true, false, true, false, false, "#3A2A1A"),
+            Slots =
+            [
+                S(4, In, Fade, "Belijdenis", ZoomText),
+                S(6, Pan, Fade, "Ja, van harte", Glow),
+                S(6, Out, Fade, "Hij die u roept is getrouw", Type),
+                S(4, In, Fade, "Welkom aan tafel", Rise)
+            ]
         }
     ];
 
